A single-line text annotation's frame grows as wide as its text, with no upper bound. A long sentence typed without line breaks ends up as one very wide frame that can run past the visible document. Callers should be able to ask for a width limit for such text, so that an overlong single line wraps and grows taller instead. Callers that give no limit should see the same frames as today.

`FitBounds` looks for a '\n' or '\r' in the text to choose between two layouts. With no break, it sets `MaxTextWidth` to the natural width plus 8 and calls `SizeFromFormatted` with only the 48 minimum and no cap. The frame is therefore as wide as the unwrapped text. With a break, it derives `cap` from `preferredWidth` (floored at 80), wraps at the content width plus 8 and caps the frame at `cap`. The only thing that decides whether text wraps is whether the user typed a newline. A caller has no way to say "keep this frame reasonably narrow" for a long single line. Callers pass a `preferredWidth`, sometimes the old frame width, but for single-line text that value is ignored.

I want an optional trailing parameter, `maxSingleLineWidth`, that defaults to null. Existing calls pass three or four arguments positionally, so they compile unchanged and keep today's results. I could instead reuse `preferredWidth` for single lines. That would change current behaviour: a caller passing the old frame width would suddenly see short lines wrap. It would also break the rule that a single line grows to its natural width, so it is out.

When the limit is set, I estimate the single-line frame width from `naturalW` with the same padding, outline and shadow terms that `SizeFromFormatted` uses: `layoutPad * 2`, 65% of the outline and 35% of the shadow extra. Only if that estimate exceeds `Math.Max(80f, limit)` do I set `preferredWidth` to the limit and fall through to the existing wrap path. That path then floors the cap at 80 again and caps the frame there. Comparing against the same floored value avoids a case where the text wraps even though the wrap path would accept its natural width. The estimate uses the advance width, while `SizeFromFormatted` also considers ink width. The two can differ slightly at the boundary, but the cap in the wrap path still bounds the result. A single unbroken word longer than the limit probably breaks inside the word in WPF, or at worst overflows the wrap width; either way the frame width stays capped. Shaped text keeps its 72 minimum because that rule lives in `SizeFromFormatted`.

Take plain text at fs 28, pad 10, with no outline or shadow, and an advance width of 600. Today, and with no limit, the frame is about 620 wide and one line tall. With a limit of 300, the estimate is 620, which exceeds 300. The cap becomes 300, the content width 280 and `MaxTextWidth` 288. The frame is 300 wide and as tall as the wrapped lines. With the same limit and an advance width of 150, the estimate is 170, so the text stays on one line at about 170. `MeasureHeight` already wraps single lines wider than the content width, so heights computed later at the capped width agree.

The file header describes single-line text as always growing to its natural width, so it needs to mention the limit. Tests should pin down that a null limit reproduces today's rectangle exactly and that a limit below the estimate caps the width and increases the height. They should also cover a limit below 80 being treated as 80, and text with breaks ignoring the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Sizes text annotation frames in document pixels by measuring with WPF FormattedText. FitBounds
- * places a frame at a given top-left corner: single-line text grows to its natural width, while
- * text with line breaks wraps inside a capped width. MeasureHeight gives the frame height for a
+ * places a frame at a given top-left corner: single-line text grows to its natural width unless an
+ * optional single-line limit is given and exceeded, in which case it wraps like text with line
+ * breaks, which wraps inside a capped width. MeasureHeight gives the frame height for a
  * fixed width, and MeasureNaturalFrameWidth gives the unwrapped width of the widest line. All of
  * them clamp the font size to 8..480 and the pad to at least 4. They add the same outline and
  * shadow allowances, derived from the font size, so their results agree for the same annotation.
@@ -19,7 +20,7 @@
 /// </summary>
 public static class TextLayout
 {
-    public static SKRect FitBounds(Annotation o, float left, float top, float preferredWidth = 280f)
+    public static SKRect FitBounds(Annotation o, float left, float top, float preferredWidth = 280f, float? maxSingleLineWidth = null)
     {
         // Null or empty text is measured as one space, so the frame keeps a non-zero size.
         string t = string.IsNullOrEmpty(o.Text) ? " " : o.Text!;
@@ -40,10 +41,19 @@
 
         if (!hasBreak)
         {
-            // Single line: grow with text.
-            ft.MaxTextWidth = naturalW + 8f;
-            // The single-line frame gets no width cap, only the 48 minimum.
-            return SizeFromFormatted(o, left, top, ft, layoutPad, pad, outlineW, shadowExtra, 48f);
+            // Single line: grow with text. With maxSingleLineWidth set, a line whose frame would be
+            // wider than that limit (floored at 80) wraps below like multi-line text, capped there.
+            float singleFrameW = naturalW + layoutPad * 2f + outlineW * 0.65f + shadowExtra * 0.35f;
+            if (maxSingleLineWidth is { } limit && singleFrameW > Math.Max(80f, limit))
+            {
+                preferredWidth = limit;
+            }
+            else
+            {
+                ft.MaxTextWidth = naturalW + 8f;
+                // The single-line frame gets no width cap, only the 48 minimum.
+                return SizeFromFormatted(o, left, top, ft, layoutPad, pad, outlineW, shadowExtra, 48f);
+            }
         }
 
         // With preferredWidth 280 and a plain pad of 10, the cap is 280, the content width 260 and
